The DXT2/3 and DXT4/5 decoders each carry their own copy of the steps that read the colour part of a 16-byte block: the two endpoints, the two blended colours and the index word. The copies do the same work but are written differently, one of them through four extra locals, so a correction to one can easily miss the other. Have that layout described in one place that both decoders rely on. Decoded pixels, public method signatures and behaviour on short input must stay as they are, and the file's header comment must remain true.

Both 16-byte decoders do the same job on the second half of a block. They turn bytes 8 to 11 into two endpoint colours with short_to_rgba, call GradientColors twice with the arguments in opposite order, and assemble bytes 12 to 15 into one little-endian int of indices. DecodeDXT45 writes straight into rgba, while DecodeDXT23 goes through color_0 to color_3 and then copies them into rgba[0] to rgba[3]. It takes a careful read to see that the two tables come out identical, and nothing in the code says that they are meant to.

The cause is simply that the layout is spelled out per decoder, with literal offsets repeated in each. I want a single private method that knows the 8-byte colour layout relative to its own start, fills the table and hands back the index word. Each decoder then makes one call with xtimesy + 8, which also states plainly that the colour part follows the 8 alpha bytes.

I considered two smaller helpers, one for the table and one for the index word. In these two decoders the steps always happen together, on adjacent bytes, with the same results wanted, so splitting them only means passing two related offsets instead of one. Merging the two public decoders into one with an alpha switch goes too far the other way: the alpha handling is the real difference between them, as the header comment says. Returning the index word and filling a passed-in array keeps the helper small and needs no new type.

I leave DecodeDXT1 alone. The header comment says the decoders differ in block size, and the DXT1 format gives meaning to the order of its raw endpoints, so that decoder probably needs the 16-bit values before it can pick a table. A helper that always builds four blended-or-endpoint colours would be the wrong shape for it. The comment in DecodeDXT23 already says that this decoder builds the four-colour table whatever the endpoint order, and that stays true with the call beneath it.

Take the second block, where xtimesy is 16, with bytes 24 to 31 equal to 00 F8 1F 00 E4 00 00 00. Today DecodeDXT23 passes 0xF800 and 0x001F to short_to_rgba, blends them both ways, and gets 0xE4 as the index word from bytes 28 to 31. With the helper, offset is 24, the endpoints come from offset to offset + 3, which are the same bytes, and the word comes from offset + 4 to offset + 7, again bytes 28 to 31. The table and the value 0xE4 are the same, and DecodeDXT45 gives the same pair for the same bytes.

The sign of the word deserves a look. If the last byte is 0x80 and the other three are zero, the shift by 24 gives int -2147483648 today. The helper uses the same int expression and returns int, so color receives the same negative value and the same bit pattern. Widening to uint would be tidier on paper, but it would change the type the decoders work with for no gain here.

Order and allocation matter too. The helper reads the endpoints first, then blends, then reads the index bytes, as both decoders do now, so an array that ends inside the colour part still fails with an index out of range at the same byte. It writes into the array the caller already owns, so the five-entry array in DecodeDXT23 works just as it does now, with its last entry untouched. Once the call is in place, color_0 to color_3 have no purpose, and their declarations should go with them.

The header comment currently claims that the three decoders share only the ImageLib instance, which stops being true, so it has to mention the common colour reading. A useful test would decode one block with distinct endpoints and all four index values through both public methods, compare the blue, green and red bytes between them, and repeat it with the first endpoint smaller than the second and with a top index byte of 0x80 or more.

@@ -4,7 +4,8 @@
  * endpoints. Each method walks the source one 4x4 block at a time, counting pixels in steps of 16,
  * and works out the block's column and row from that count. It then builds the block's four-entry
  * colour table and writes each pixel using its two-bit index. The three decoders differ in block
- * size and in how each pixel's alpha is found, and they share only the ImageLib instance.
+ * size and in how each pixel's alpha is found. All use the same ImageLib instance, and DXT2/3 and
+ * DXT4/5 read the colour part of a block through one common method.
  */
 using System;
 
@@ -13,6 +14,23 @@
     public class DecodeDXT
     {
         ImageLib il = new ImageLib();
+
+        /// <summary>
+        /// Reads the 8-byte colour part of a DXT2/3 or DXT4/5 block. Fills rgba[0] to rgba[3] with
+        /// the four-colour table and returns the sixteen 2-bit indices, first pixel lowest.
+        /// </summary>
+        private int ReadFourColorBlock(byte[] SourceData, int offset, ImageLib.RGBA_IntColor[] rgba)
+        {
+            rgba[0] = il.short_to_rgba(SourceData[offset] | SourceData[offset + 1] << 8);
+            rgba[1] = il.short_to_rgba(SourceData[offset + 2] | SourceData[offset + 3] << 8);
+            rgba[2] = il.GradientColors(rgba[0], rgba[1]);
+            rgba[3] = il.GradientColors(rgba[1], rgba[0]);
+
+            return SourceData[offset + 4] |
+                SourceData[offset + 5] << 8 |
+                SourceData[offset + 6] << 16 |
+                SourceData[offset + 7] << 24;
+        }
 
         /// <summary>
         /// Decoding for DXT1 extended
@@ -115,7 +133,7 @@
         public byte[] DecodeDXT23(int height, int width, byte[] SourceData)
         {
             ImageLib.RGBA_IntColor[] rgba = new ImageLib.RGBA_IntColor[5];
-            ImageLib.RGBA_IntColor finalcolor, color_0, color_1, color_2, color_3;
+            ImageLib.RGBA_IntColor finalcolor;
             int color;
             byte[] output = new byte[width * height * 4]; //all = 4 vs rgb = 3
             int numxBlocks = (width / 4);
@@ -128,20 +146,7 @@
             {
                 // The colour endpoints sit after the 8 alpha bytes, and this decoder always builds
                 // the four-colour table, whatever the endpoint order.
-                color_0 = il.short_to_rgba(SourceData[xtimesy + 8] | SourceData[xtimesy + 9] << 8);
-                color_1 = il.short_to_rgba(SourceData[xtimesy + 10] | SourceData[xtimesy + 11] << 8);
-                color_2 = il.GradientColors(color_0, color_1);
-                color_3 = il.GradientColors(color_1, color_0);
-
-                rgba[0] = color_0;
-                rgba[1] = color_1;
-                rgba[2] = color_2;
-                rgba[3] = color_3;
-
-                color = SourceData[xtimesy + 12] |
-                SourceData[xtimesy + 13] << 8 |
-                SourceData[xtimesy + 14] << 16 |
-                SourceData[xtimesy + 15] << 24;
+                color = ReadFourColorBlock(SourceData, xtimesy + 8, rgba);
 
                 long bx = (xtimesy / 16) % numxBlocks;
                 long by = ((xtimesy / 16) - bx) / numxBlocks;
@@ -193,15 +198,7 @@
             // offset.
             for (xtimesy = 0; xtimesy < width * height; xtimesy += 16)
             {
-                rgba[0] = il.short_to_rgba(SourceData[xtimesy + 8] | SourceData[xtimesy + 9] << 8);
-                rgba[1] = il.short_to_rgba(SourceData[xtimesy + 10] | SourceData[xtimesy + 11] << 8);
-                rgba[2] = il.GradientColors(rgba[0], rgba[1]);
-                rgba[3] = il.GradientColors(rgba[1], rgba[0]);
-
-                color = SourceData[xtimesy + 12] |
-                SourceData[xtimesy + 13] << 8 |
-                SourceData[xtimesy + 14] << 16 |
-                SourceData[xtimesy + 15] << 24;
+                color = ReadFourColorBlock(SourceData, xtimesy + 8, rgba);
 
                 byte[] alphas = new byte[8];
                 alphas[0] = SourceData[xtimesy];
